When the saved printer name is only the short queue name, without the server part that a connected printer carries in its full name, asking for the printer properties does nothing at all. The dialog should open in that case too, as long as the short name points to a single queue. Full-name matches must keep priority, and an ambiguous short name must still open nothing.

EditPrintProperties asks the local print server for both local and connected queues, then compares Model.PrinterName only with each queue's FullName, ignoring case. For a local queue the full name is normally just the printer name, so this works. For a connection the full name also includes the server, so a model that holds only the short name never matches. The method then returns silently, and the user sees a button that does nothing.

The queue objects already expose the missing piece: Name is the queue name without the server. I keep the FullName comparison as the first step and look at Name only when it finds nothing. Putting both comparisons into one predicate would be shorter, but then a connected queue that merely shares the short name could win over the exact match if it were enumerated first. Two steps keep today's choice for every name that already resolves. Cutting the server part off Model.PrinterName is another possibility, but I reject it: a name that spells out one server should not open a printer on another.

Take a model name of "Labels" and one connected queue whose Name is "Labels" and whose FullName is the server part followed by "Labels". Under the present lines the search gives null and the method returns. Under the new lines the second search finds one queue, and its properties are shown. If two servers each offer a "Labels" queue, the second search finds two and the method still returns, because picking one would risk changing the settings of the wrong device. If a local "Labels" exists beside them, the first search finds it and the second never runs.

The dialog service receives a printer name next to the queue, and today that is Model.PrinterName. For a short-name match that text would not identify the connected printer, and the service probably uses it to open the printer, so I pass the queue's FullName there. For a full-name match the model's own text is passed on exactly as before, casing included. The model itself is not written to, so the saved name stays short. The result of GetPrintQueues goes into a list because it may now be searched twice. An empty or null name should find nothing in the second search either, since a queue has a name. The comment at the top describes full-name matching only, so it has to mention the second step.

Tests should pin down four cases: a full-name match wins over a queue with the same short name, a single short-name match opens with the full name, two short-name matches open nothing, and an unknown name opens nothing. The method builds LocalPrintServer itself, so these probably have to be checked by hand on a machine with suitable connections. The refresh and the dialog call stay inside the existing try block, so a failure there is still swallowed for both kinds of match.

@@ -2,7 +2,9 @@
  * View model for die-cut parts printed through a Windows driver, exposing one command that opens
  * the driver's printer-properties dialog. The command can always execute and calls
  * EditPrintProperties, which finds the print queue whose full name matches Model.PrinterName
- * ignoring case, refreshes it and hands it to StandardWinDialogsService. If no queue matches,
+ * ignoring case, refreshes it and hands it to StandardWinDialogsService. If no full name matches,
+ * the queue whose short name (without the server part) matches is used, provided that there is
+ * exactly one. If no queue matches, or the short name is ambiguous,
  * nothing happens; exceptions from refreshing the queue or showing the dialog are caught and
  * ignored.
  */
@@ -48,18 +50,34 @@
             // this machine can match as well as a locally installed one.
             var enumerationFlags = new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections };
 
-            var printQueue = printServer.GetPrintQueues(enumerationFlags).FirstOrDefault(
+            var printQueues = printServer.GetPrintQueues(enumerationFlags).ToList();
+            var dialogPrinterName = Model.PrinterName;
+
+            var printQueue = printQueues.FirstOrDefault(
                 q => string.Compare(Model.PrinterName, q.FullName, StringComparison.OrdinalIgnoreCase) == 0);
 
             if (printQueue == null)
             {
-                return;
+                // The full name of a connected queue includes its server, so the model may hold
+                // only the short name. Queues on different servers can share a short name; it is
+                // accepted only when it identifies a single queue.
+                var sameNameQueues = printQueues.Where(
+                    q => string.Compare(Model.PrinterName, q.Name, StringComparison.OrdinalIgnoreCase) == 0).ToList();
+
+                if (sameNameQueues.Count != 1)
+                {
+                    return;
+                }
+
+                printQueue = sameNameQueues[0];
+                // The short name does not identify a connected printer, so pass the full one.
+                dialogPrinterName = printQueue.FullName;
             }
             try
             {
                 printQueue.Refresh();
                 var standardWinDialogsService = BWServiceLocator.Current.GetInstance<StandardWinDialogsService>();
-                standardWinDialogsService.ShowPrinterPropertiesModal(printQueue, Model.PrinterName);
+                standardWinDialogsService.ShowPrinterPropertiesModal(printQueue, dialogPrinterName);
             }
             catch (Exception)
             {
